The RF envelope view always redraws its graph and its numeric results together. While a measurement keeps running, an operator cannot freeze the envelope trace to study it while the numbers stay live, or freeze the numbers while the trace moves.

Callers should be able to hold either pane, or both, and let it go again. A held pane keeps its contents, and holding the graph also holds its markers. When let go, a pane that missed updates catches up at once, unless the graph's resources were released meanwhile. With nothing held, the view behaves as it does today.

UpdateResults ends with two unconditional calls, one to the graph control and one to the numeric control, and UpdateMarkers is a single unconditional call to the graph control. So every results refresh reaches both panes, and the view has no notion of leaving one of them alone. For a view whose purpose is to pair a trace with its numbers, that is a real gap, because reading a trace carefully and watching live numbers pull in opposite directions.

A caller can work around this today only by not calling UpdateResults at all, and that freezes both panes. The container that owns this view calls UpdateResults, UpdateMarkers and ReleaseResources on it and also exposes it through its RfEnvelopeView property. The choice of pane therefore belongs on the view itself: the container's calls can stay exactly as they are, and whoever wants a hold can set it on the object they already reach.

I considered separate methods for refreshing only the graph or only the numbers. That pushes the decision to every place that triggers a refresh, and each of them would have to remember what the operator has frozen. A lasting state on the view suits the need better: it is set once, every later refresh honours it, and it can be read back by a menu or button that shows whether a pane is frozen.

For the state I want a small flags enumeration nested in the class, with Graph as 1, Numeric as 2 and Both as their combination. Two booleans would also work, but the view has to answer two questions, which panes are held and which held panes have fallen behind, and sets of panes answer both with the same simple masking. Nesting it keeps the names next to the only view they describe.

Simply skipping a held pane is not enough. If the measurement stops while the graph is held, letting the graph go would leave an old trace beside current numbers until some further refresh happens to arrive, which may be never. So the view has to remember that a held pane missed an update, and refresh that pane as soon as it is let go. One refresh is probably enough however many were missed, since UpdateResults takes no data and presumably reads whatever the measurement holds at that moment.

Take the graph held while three calls to UpdateResults arrive. Under the present lines there is no way to ask for this, and the three calls produce three graph updates and three numeric updates. Under the new lines the numeric control is updated three times and the graph not at all, while the missed set becomes Graph. Setting HeldPanes to None then updates the graph once and clears the missed set.

A second case is a partial release. With both panes held, one UpdateResults and one UpdateMarkers leave the missed set at 3 and the marker flag true, with no child call made. Setting HeldPanes to Numeric, which is 2, masks 3 down to 1, so only the graph is refreshed, followed by its markers. The missed set is then 2, so the numeric pane still knows it is behind and catches up when it is let go later.

Markers need a decision of their own. UpdateMarkers goes only to the graph control, so holding the numeric pane must not affect it. When the graph is held I hold the markers too, because they would probably be placed from newer data than the frozen trace beneath them, and a marker floating off its trace is worse than one that waits. The cost is that marker changes made during a hold appear only on release, and the comment on the property should say so.

On release the order matters. The missed results go first and the missed markers after them, so that markers land on the refreshed trace. The setter stores the new value before doing either, because it reuses UpdateMarkers, which would otherwise still see the graph as held and merely note another miss. Within a results refresh the graph still goes before the numbers, the same order as the two calls have now.

ReleaseResources touches the graph control as well. If the graph is held with a missed refresh and its resources are then released, letting it go would trigger a redraw that nobody asked for on a graph that has just given something up. Today the graph is not redrawn after that call until someone calls UpdateResults or UpdateMarkers. I keep that by forgetting the graph's missed results and markers there. The hold itself stays, and so does the numeric pane's missed state, since that control is left alone.

Disposal needs little. UpdateResults already throws ObjectDisposedException once the view is disposed, and the new setter should do the same, because catching up means calling into the child controls. Reading the property stays harmless. I leave the object name in the existing exception as it is, odd as it looks, because changing that text is not part of this need.

If the graph's update throws, the exception leaves the shared refresh helper before the missed set is reduced, so the pane remains marked as behind. The next UpdateResults, or even setting the same hold value again, then tries it once more. That is why the setter looks at everything missed and not held, and not only at what has just changed between the old and the new value. In the normal case that set is empty and nothing is called.

With the default of None, UpdateResults adds nothing to the missed set and refreshes both panes, and UpdateMarkers goes straight to the graph control, so the container's existing calls get what they get today. The new state is plain fields without locking. I take it that the hold is set on the same thread that refreshes these controls, probably the user interface thread, and that still has to be checked in whatever code offers the command to the operator.

A test should pin down that a fresh view reports None and updates both panes; that a held graph ignores repeated results and marker updates and then gets exactly one of each, results first, when let go; that letting go without a missed update calls nothing; that a partial release leaves the other pane waiting; that releasing resources cancels the graph's catch-up but not the numeric one; and that setting the hold after disposal throws.

@@ -2,8 +2,10 @@
  * Builds a docked two-pane view for a PvT measurement: the top pane holds an RF envelope graph and
  * the bottom pane holds numeric results, both created from the same measurement in the
  * constructor. Callers refresh the view through UpdateResults and UpdateMarkers, which forward to
- * the child controls. Dispose tears down both controls once, and a disposed flag makes
- * ReleaseResources return early and UpdateResults throw.
+ * the child controls that are not held. HeldPanes names the panes that keep their contents for
+ * now; a pane catches up on what it missed when it is let go. Dispose tears down both controls
+ * once, and a disposed flag makes ReleaseResources return early and makes UpdateResults and the
+ * HeldPanes setter throw.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,27 @@
         private PvTRfEnvelopeGraphControl m_RfEnvelopeTraceResult;        
         private PvTNumericResultControl m_RfEnvelopeTextResult;
         
+        /// <summary>
+        /// The panes of this view. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ResultPanes
+        {
+            None = 0,
+            Graph = 1,
+            Numeric = 2,
+            Both = Graph | Numeric
+        }
+
+        // Panes that keep their contents while updates go on arriving.
+        private ResultPanes m_heldPanes = ResultPanes.None;
+
+        // Panes that have missed at least one results update because they were held.
+        private ResultPanes m_missedResults = ResultPanes.None;
+
+        // True when the graph has missed a marker update because it was held.
+        private bool m_missedMarkers = false;
+
         public event EventHandler WindowFocusChanged;
         
         public PvTRfEnvelopeView(IMeasurement theMeas, EventConnectionManager eventConnectionMgr)
@@ -94,6 +117,11 @@
 
             // Only the graph control releases resources here; the numeric control is left as is.
             this.m_RfEnvelopeTraceResult.ReleaseResources();
+
+            // Letting the graph go later must not redraw it on account of updates that it missed
+            // before its resources were released.
+            this.m_missedResults &= ~ResultPanes.Graph;
+            this.m_missedMarkers = false;
         }
 
         #region Component Designer generated code
@@ -126,7 +154,8 @@
         #endregion
 
         /// <summary>
-        /// Call to update the graph and numeric results of this view.
+        /// Call to update the graph and numeric results of this view. A pane named in HeldPanes
+        /// keeps its contents and is updated when it is let go.
         /// </summary>
         public void UpdateResults()
         {            
@@ -136,13 +165,39 @@
                 throw new ObjectDisposedException("PvTMultiSlotView");
             }                            
 
-            this.m_RfEnvelopeTraceResult.UpdateResults();
-            this.m_RfEnvelopeTextResult.UpdateResults();
-        }
-
+            this.m_missedResults |= this.m_heldPanes;
+            this.RefreshPanes(ResultPanes.Both & ~this.m_heldPanes);
+        }
+
+        private void RefreshPanes(ResultPanes panes)
+        {
+            if ((panes & ResultPanes.Graph) != 0)
+            {
+                this.m_RfEnvelopeTraceResult.UpdateResults();
+            }
+
+            if ((panes & ResultPanes.Numeric) != 0)
+            {
+                this.m_RfEnvelopeTextResult.UpdateResults();
+            }
+
+            // Reached only when the updates succeed, so a pane that failed stays marked.
+            this.m_missedResults &= ~panes;
+        }
+
+        /// <summary>
+        /// Call to update the markers on the graph. They wait while the graph is held.
+        /// </summary>
         public void UpdateMarkers()
         {
+            if ((this.m_heldPanes & ResultPanes.Graph) != 0)
+            {
+                this.m_missedMarkers = true;
+                return;
+            }
+
             this.m_RfEnvelopeTraceResult.UpdateMarkers();
+            this.m_missedMarkers = false;
         }
 
         protected override void DoNextWindow()
@@ -155,6 +210,35 @@
             }            
         }
 
+        /// <summary>
+        /// Panes that keep their contents when the view is updated. Holding the graph also holds
+        /// its markers. A pane that missed updates is refreshed once as soon as it is let go.
+        /// </summary>
+        public ResultPanes HeldPanes
+        {
+            get
+            {
+                return this.m_heldPanes;
+            }
+            set
+            {
+                if (this.m_isDisposed)
+                {
+                    throw new ObjectDisposedException("PvTRfEnvelopeView");
+                }
+
+                // Stored first, because UpdateMarkers checks it.
+                this.m_heldPanes = value;
+
+                // Results go before markers, so that markers land on the refreshed trace.
+                this.RefreshPanes(this.m_missedResults & ~value);
+                if (this.m_missedMarkers && (value & ResultPanes.Graph) == 0)
+                {
+                    this.UpdateMarkers();
+                }
+            }
+        }
+
         public PvT1xevNumericResultDisplay PvTNumericResultWindow
         {
             get
